Decrypt is documented to throw for anything that Encrypt did not make under the same key, and callers rely on catching that. Today some ciphers made under another key, and some damaged ones, come back as a string of garbage with replacement characters, as if they had been read correctly. A balance or setting read that way goes on into the program as data. When the decrypted bytes are not well-formed Unicode text, Decrypt should fail with the CryptographicException it already documents. Everything that Encrypt produces must still read back exactly as before, and empty values must stay empty.

The summary on Decrypt promises that another key's cipher ends in FormatException or CryptographicException. The code leaves that promise to two checks it gets for free: Convert.FromBase64String rejects what is not Base64, and TransformFinalBlock rejects a bad length or bad padding. After those, the bytes go straight into Encoding.Unicode.GetString, which never refuses anything. It replaces whatever it cannot read with U+FFFD and returns a normal string.

The padding check lets more through than the summary suggests. The provider is created with its default settings, so it uses PKCS7, and under a wrong key the last block is effectively random bytes. If its last byte happens to be 01, that is valid padding of length one, which happens about once in 256 tries. The caller then gets nonsense instead of an exception, and a catch block written against the summary never runs.

That commonest case is also easy to recognise. Removing one byte from a whole number of 8-byte blocks always leaves an odd count, while UTF-16 text always has an even one. So nearly every wrong-key result that slips past the padding can be refused just by insisting that the bytes are whole text. The next case, padding 02 02, needs two matching bytes and is far rarer. It leaves an even count, and there only an unpaired surrogate gives it away.

Take the key "abc", which becomes "abc@@@@@", and a cipher whose decrypted bytes are 41 00 42. The present line returns "A" followed by U+FFFD, because the lone 42 is silently replaced. With the strict reading, the same input raises CryptographicException. The bytes 00 D8 41 00, half a surrogate pair followed by "A", give U+FFFD and "A" now and the same exception afterwards. A cipher of plain "A" holds 41 00 and returns "A" both ways.

The way to do it is a UnicodeEncoding built as little-endian, without a byte order mark, and with throwing on invalid bytes. It maps valid input exactly as Encoding.Unicode does, and its GetString raises DecoderFallbackException both for a trailing single byte and for a broken surrogate pair. I could test the length for oddness by hand, but that would miss the surrogates. Searching the result for U+FFFD would be wrong, since that is a legitimate character that a stored text may contain. Adding a marker or checksum to the plaintext would detect more, but it would change the format of data already saved, so it is out of the question.

DecoderFallbackException derives from ArgumentException, so letting it escape would give callers a third type that the summary does not mention, and a handler for the two documented types would miss it. I therefore turn it into CryptographicException and keep the original as the inner exception, so the cause can still be examined. The catch covers only the reading of the text, so failures from Base64 or from the transform keep their own types.

Valid data is not at risk. The class works on the Unicode bytes of a string, and the framework's encoder puts U+FFFD in place of an unpaired surrogate when writing, so whatever Encrypt makes is well-formed when read back. The early return for null or empty input sits before all of this and stays as it is. The encrypting direction and the key derivation are not involved. What remains is a foreign cipher whose bytes happen to form valid text. Nothing in the format distinguishes it, so the summary should say so instead of promising an exception every time.

A test should encrypt the three bytes 41 00 42 directly with DES under the derived key, pass the Base64 to Decrypt and expect CryptographicException with a DecoderFallbackException inside. A second does the same with 00 D8 41 00. Round trips should cover ordinary text, Chinese text, a character outside the basic plane and a string that contains U+FFFD itself, and each must come back unchanged. An empty string should still return empty.

@@ -10,7 +10,9 @@
     /// {...} parts of connection strings) under the key that the caller names, in the form of the
     /// project's own DES (PelmeRa.Web OnlineController.Encrypt): the key made 8 characters (a
     /// character other than a letter or digit as '$', padded with '@'), its ASCII bytes both key and
-    /// IV, the text's Unicode bytes in, Base64 out. MD5 is a plain hash.
+    /// IV, the text's Unicode bytes in, Base64 out. Reading back accepts only bytes that are
+    /// well-formed Unicode text; it never repairs them with replacement characters. MD5 is a
+    /// plain hash.
     /// </summary>
     public class StreamUtil
     {
@@ -18,13 +20,17 @@
         /// DES解密: the text that Encrypt made under the same key. An empty value stays empty; any
         /// other text (plain text, another key's cipher) throws FormatException or
         /// CryptographicException, so the callers that catch refuse it (a plain ticket gets 401).
+        /// Another key's cipher can pass the padding check by chance: it is refused with
+        /// CryptographicException as well when its bytes are not well-formed Unicode text. Only the
+        /// rare one whose bytes happen to form such text cannot be told from a right one.
         /// </summary>
         public static string Decrypt(string source_str, string flag)
         {
             if (string.IsNullOrEmpty(source_str))
                 return source_str;
             byte[] data = Convert.FromBase64String(source_str);
-            return Encoding.Unicode.GetString(Des(flag, false).TransformFinalBlock(data, 0, data.Length));
+            byte[] plain = Des(flag, false).TransformFinalBlock(data, 0, data.Length);
+            return ReadText(plain);
         }
 
         /// <summary>DES加密</summary>
@@ -32,6 +38,28 @@
         {
             byte[] data = Encoding.Unicode.GetBytes(source_str);
             return Convert.ToBase64String(Des(flag, true).TransformFinalBlock(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Reads the same bytes as Encoding.Unicode, but throws on a single byte at the end or on
+        /// half a surrogate pair, where Encoding.Unicode puts U+FFFD.
+        /// </summary>
+        private static readonly UnicodeEncoding StrictUnicode = new UnicodeEncoding(false, false, true);
+
+        /// <summary>
+        /// The text of the decrypted bytes. Bytes that are not well-formed text throw
+        /// CryptographicException, as bad padding does, so that callers have no further type to catch.
+        /// </summary>
+        private static string ReadText(byte[] plain)
+        {
+            try
+            {
+                return StrictUnicode.GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted bytes are not Unicode text.", ex);
+            }
         }
 
         private static ICryptoTransform Des(string flag, bool encrypt)
